The about dialog does not reliably stay inside the working area of its monitor. With display scaling above 100% its maximum size comes out larger than the screen. On a monitor of equal height but different width the old width limit stays, and next to the right or bottom edge part of the dialog can hang off the screen. If the resolution or taskbar changes while it is open, nothing adjusts until its size changes. The dialog should always fit the current working area, with every edge visible, and should be placed again when that area changes.

The dialog places itself from its size-changed handler: it picks a target position, sets its own maximum size from the working area, pushes the position back if it falls left of or above that area, and moves the native window. The intent is plainly that the dialog fits on the monitor. Four things in that sequence break the intent, and they all concern the same rectangle, so I want to settle them together.

The first is a unit mix-up. The doc comment on ScaleFactor says it is the divisor applied to ActualWidth and ActualHeight before they go to SetWindowPos, so dividing turns WPF units into pixels. The working area is compared with those divided values, so it is in pixels too. Yet MaxWidth and MaxHeight, which are WPF properties in WPF units, receive workingArea.Width and workingArea.Height untouched. That is only right when ScaleFactor is 1.

Take a display at 125%, where ScaleFactor should be 0.8, with a working area of 1920 by 1040 pixels. Today MaxWidth becomes 1920 and MaxHeight becomes 1040 in WPF units, which is 2400 by 1300 pixels. The dialog may therefore grow 260 pixels taller than the space it has, and the limit does nothing useful. Multiplying by ScaleFactor gives 1536 and 832, which is exactly 1920 by 1040 pixels again. At 100% both calculations agree, so nothing shifts there.

The second is the condition guarding the limits. It looks only at the height. If the dialog moves from a monitor with a 1920 by 1040 working area to one with 1280 by 1040, the heights match, the block is skipped and MaxWidth stays at 1920. I compare each dimension with its own limit instead. The NaN and infinity tests then become unnecessary: the WPF default of infinity differs from any finite value, so the first pass still sets both.

Because the limits now shrink on scaled displays, the minimums matter more. MinWidth is already lowered before MaxWidth is set, but MinHeight is left alone, and in WPF a minimum wins over a smaller maximum. I give the height the same treatment. A lowered minimum is not raised again if the screen later grows; that is how MinWidth behaves now, and it only permits a smaller window, so I leave it.

The third is the clamping. Only the left and top edges are corrected, and the comment there admits that the right and bottom can still stick out. It blames a window larger than the working area, but a small window does it too. With an owner at Left 1500 and Width 400 on a 1920 pixel wide working area, a 500 pixel wide dialog is centred at 1500 + 200 - 250 = 1450 and ends at 1950, so 30 pixels are off the screen although the owner is fully on it.

With the new calculation the left edge is first held to the right edge of the area minus the width, 1420, and then held to at least the left edge of the area. The dialog ends at exactly 1920. When the position already fits, neither bound bites and the result is the same as today. I round the upper bound down because the width may be fractional on scaled displays; a whole-numbered position keeps the later integer casts from stretching the rectangle by a pixel for ordinary positive coordinates.

For a dialog that really is larger than the area, I also cut width and height before the clamp. Both were read from ActualWidth and ActualHeight before the new limits were set, so they still describe the oversized window. Passing them on would ask the system for a size that the limits have just ruled out. After the cut, an oversized dimension starts at the area's near edge and ends at its far edge.

The fourth is timing. Everything runs only when the dialog's size changes. If someone lowers the resolution, or the taskbar moves and takes space from the screen, the dialog keeps a limit and a position computed for an area that is gone. So the placement code moves into a method of its own, PlaceWindow, and the size handler simply calls it. AutorizationView_SizeChanged keeps its name and signature, so its subscription is untouched.

For the second trigger I prefer a message hook on the dialog's own HwndSource over the static events in SystemEvents. Windows sends WM_DISPLAYCHANGE to top-level windows when the resolution changes, and broadcasts WM_SETTINGCHANGE with SPI_SETWORKAREA when the working area does. A static event would hold the view alive if it were ever left attached, whereas a hook lives and dies with the window. It also needs no new assembly, since System.Windows.Interop is already in use for the handle. The hook never marks a message as handled, so other processing continues.

The hook does not place the window on the spot. It queues the call on the dispatcher at background priority, so the system and any component that keeps its own copy of the screen data get to finish first. Whether the working area helper keeps such a copy still has to be checked, but the delay is harmless either way. Two messages for one change merely run the calculation twice with the same answer, so I see no need to merge them.

Closing needs care. The size handler is detached in OnClosing precisely so that nothing repositions a closing window, and the hook has to follow the same rule. I remove it there and clear the stored source. The queued call checks that field before doing anything, which covers a message that arrives just before the dialog closes. The null check also makes a second pass through OnClosing safe. The hook is attached in OnSourceInitialized after the base call, for the same reason the topmost monitoring starts there: the native handle exists only then. It is attached whatever the parent is, because an owned dialog needs to fit the screen just as much.

Two effects are noticeable. On scaled displays a dialog that used to outgrow the screen now stops at its edge, and a dialog the user has dragged returns to its centred position after a screen change, just as it already does after a size change. The constructor and VMContext stay as they are, so the COM entry point that builds the view and later disposes its view model is unaffected. ScaleFactor is still read once, so a dialog that meets a different scale on another monitor is a separate question.

A test should pin down the numbers: 1536 and 832 at a factor of 0.8, the 1450 position becoming 1420, a change of width alone updating MaxWidth, and a position that already fits staying put. By hand, I would lower the resolution and move the taskbar with the dialog open, once with an owner and once without, and then close it right after such a change to confirm that the queued call does nothing.

@@ -1,5 +1,6 @@
 /*
- * A WPF dialog window that repositions itself on every size change. It centers over its owner when
+ * A WPF dialog window that repositions itself on every size change, and also when the screen layout
+ * or the working area changes while it is open. It centers over its owner when
  * the startup location is CenterOwner and the owner is in normal state; otherwise it centers on
  * the working area of its own monitor. It then limits its maximum size to that working area and
  * moves the native window asynchronously. When constructed with parent 0, it registers its native
@@ -13,6 +14,7 @@
 using BrineLia;
 using VisualLibrary;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using BrineLia.SimplesWPF;
 using System.ComponentModel;
 
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Divisor applied to ActualWidth and ActualHeight before they are passed to SetWindowPos;
-        /// set once in Init from DawHelper.PixelSize.
+        /// the working area is multiplied by it to get MaxWidth and MaxHeight. It is set once in
+        /// Init from DawHelper.PixelSize.
         /// </summary>
         private double ScaleFactor;
         /// <summary>
@@ -33,6 +36,20 @@
         /// started in OnSourceInitialized and whether it is stopped in OnClosing.
         /// </summary>
         private bool _isWindowTompostMonitor;
+        /// <summary>
+        /// Window messages that announce a new screen layout or a changed system setting.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        /// <summary>
+        /// wParam of WM_SETTINGCHANGE when the working area has changed, e.g. the taskbar moved.
+        /// </summary>
+        private const int SPI_SETWORKAREA = 0x002F;
+        /// <summary>
+        /// Source that carries DisplayChangeHook; null before the handle exists and again once the
+        /// window is closing.
+        /// </summary>
+        private HwndSource _hwndSource;
 
         public ViewModel.AboutVM VMContext
         {
@@ -57,9 +74,11 @@
 
         protected override void OnSourceInitialized(EventArgs e)
         {
-            // The native handle is available only after the base call, which is why monitoring
-            // starts here rather than in the constructor.
+            // The native handle is available only after the base call, which is why the message
+            // hook and the monitoring start here rather than in the constructor.
             base.OnSourceInitialized(e);
+            _hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (_hwndSource != null) _hwndSource.AddHook(DisplayChangeHook);
             if (_isWindowTompostMonitor)
             {
                 WindowInteropHelper wndHelper = new WindowInteropHelper(this);
@@ -74,16 +93,28 @@
                 WindowInteropHelper wndHelper = new WindowInteropHelper(this);
                 WindowTopmostProcess.StopMonitoring(wndHelper.Handle);
             }
-            // The handler is detached before closing so no repositioning runs on a closing window.
+            // The handler and the hook are detached before closing so no repositioning runs on a
+            // closing window.
             SizeChanged -= AutorizationView_SizeChanged;
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(DisplayChangeHook);
+                _hwndSource = null;
+            }
             base.OnClosing(e);
         }
 
-        /// <summary>
+        private void AutorizationView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceWindow();
+        }
+
+        /// <summary>
+        /// Centers the window, limits it to the working area and keeps all four edges inside.
         /// Example: an owner at Left 100 with Width 800 and a window width of 300 gives left = 100
         /// + 400 - 150 = 350.
         /// </summary>
-        private void AutorizationView_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void PlaceWindow()
         {
             WindowInteropHelper wndHelper = new WindowInteropHelper(this);
             Rectangle workingArea = default(Rectangle);
@@ -114,20 +145,31 @@
                 left = (int)Math.Round(workingArea.Left + workingArea.Width / 2d - width / 2d, 0);
             }
 
-            // MaxHeight is Infinity by default in WPF, so the first pass always enters. Later
-            // passes enter only when the monitor height differs. MinWidth is lowered first so it
-            // never exceeds the new MaxWidth.
-            if (Double.IsNaN(MaxHeight) || Double.IsInfinity(MaxHeight) || workingArea.Height != MaxHeight)
-            {
-                if (MinWidth > workingArea.Width) MinWidth = workingArea.Width;
-                MaxHeight = workingArea.Height;
-                MaxWidth = workingArea.Width;
-            }
-
-            // Only the left and top edges are clamped; a window larger than the working area can
-            // still extend past the right or bottom edge.
-            if (left < workingArea.Left) left = workingArea.Left;
-            if (top < workingArea.Top) top = workingArea.Top;
+            // The working area is in pixels, the limits are in WPF units. MaxWidth and MaxHeight
+            // are Infinity by default in WPF, so the first pass always sets both. Later passes set
+            // only the one that differs. Each minimum is lowered first so it never exceeds its new
+            // maximum.
+            double maxWidth = workingArea.Width * ScaleFactor;
+            double maxHeight = workingArea.Height * ScaleFactor;
+            if (maxWidth != MaxWidth)
+            {
+                if (MinWidth > maxWidth) MinWidth = maxWidth;
+                MaxWidth = maxWidth;
+            }
+            if (maxHeight != MaxHeight)
+            {
+                if (MinHeight > maxHeight) MinHeight = maxHeight;
+                MaxHeight = maxHeight;
+            }
+
+            // width and height were read before the new limits were set, so they are cut here too.
+            width = Math.Min(width, workingArea.Width);
+            height = Math.Min(height, workingArea.Height);
+
+            // The right and bottom edges are pulled in first, then the left and top ones. Floor
+            // keeps the position a whole number of pixels.
+            left = Math.Max(workingArea.Left, Math.Min(left, Math.Floor(workingArea.Right - width)));
+            top = Math.Max(workingArea.Top, Math.Min(top, Math.Floor(workingArea.Bottom - height)));
 
             RECT r = new RECT((int)left, (int)top, (int)(left + width), (int)(top + height));
             // SWP_ASYNCWINDOWPOS posts the move instead of waiting for the window's thread to
@@ -136,6 +178,24 @@
                             r.Left, r.Top, r.Width, r.Height, UIHelper.SetWindowPosFlags.SWP_ASYNCWINDOWPOS);
         }
 
+        /// <summary>
+        /// Places the window again after the screen layout or the working area has changed.
+        /// </summary>
+        private IntPtr DisplayChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            bool isWorkAreaChange = msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA;
+            if (msg == WM_DISPLAYCHANGE || isWorkAreaChange)
+            {
+                // Queued so that the change is fully processed first. The window may have started
+                // closing by the time the call runs; _hwndSource is null then.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    if (_hwndSource != null) PlaceWindow();
+                }));
+            }
+            return IntPtr.Zero;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
